When a caller shows a coin gain and a stamina gain at the same moment, both floating numbers appear and drop at once, and there is no way to stagger them. Callers should be able to ask for a short wait before a floating gain appears. During that wait nothing should be visible. Existing calls should behave exactly as they do now.

Today the object is set up in two steps. Awake works out the start and end positions for both counters. InitFading stores the type and writes the text. Start then picks the matching sprite and position and builds a DOTween sequence: a 0.5s local move with OutCubic, then a 0.3s linear fade of the icon with the text fade joined to it, then AnimationComplete and Destroy. The sequence begins playing as soon as Start runs. So every instance spawned in the same frame appears together. MainUIManager calls InitFading(type, value) right after instantiating. A "+coins" and a "+stamina" popup fired together therefore overlap in time, and the caller has no way to offset one of them.

I want an optional delay on InitFading, defaulting to zero, stored in a field next to fadingType. The existing two-argument call then still compiles and behaves the same.

There are other ways to do this. The caller could delay the Instantiate itself, but that puts timing logic in every caller. Awake reads the title bar positions, so a late spawn would also behave differently. I could also use SetDelay on the sequence or PrependInterval. The problem is that Start snaps the object to the counter position immediately, with full alpha. During the wait the icon and text would sit visibly on top of the counter.

So I build the wait into the sequence itself. When the delay is positive, Start disables the Image and the Text, appends an interval of that length, and then appends a callback that re-enables both. The move and fade follow as before. Append always places tweens after what came before, so they slide back by the delay. The Join still attaches the text fade to the sprite fade, because Join works on the last appended tween.

With a delay of exactly zero, the whole branch is skipped. The sequence is then identical to today's, which avoids any one-frame flicker from toggling the components. Negative values are clamped to zero in InitFading, so they behave like no delay. AnimationBegin still fires in Start, which the header comment promises. Callers subscribe before Start, so nothing changes for them; the event now marks the start of the sequence, wait included. AnimationComplete still fires at the very end.

Here is an example. Suppose InitFading(FadingCoinsType.Physical, "+5") is called with no delay. Today and afterwards, the total runtime is 0.8s and the icon is visible from the first frame. Now suppose the same call passes 0.3f. The object is placed at the stamina counter but stays invisible for 0.3s. It then appears, drops 60 units over 0.5s, and fades over 0.3s, for 1.1s in total before AnimationComplete fires.

A test should check three things. With the default delay, both components stay enabled and the object is destroyed after 0.8s. With a positive delay, both components stay disabled until the interval ends. A negative delay should behave like zero. I also add a comment above the new branch to mention the optional wait.

@@ -24,6 +24,9 @@
     Text text;
 
     FadingCoinsType fadingType;
+
+    // Seconds to wait, hidden, before the popup appears and starts moving.
+    float startDelay;
 
 
     /// <summary>
@@ -64,6 +67,19 @@
 
         Sequence s = DOTween.Sequence();
 
+        // With a positive startDelay the icon and text stay hidden for that long first.
+        if (startDelay > 0)
+        {
+            fadingSprite.enabled = false;
+            text.enabled = false;
+            s.AppendInterval(startDelay);
+            s.AppendCallback(() =>
+            {
+                fadingSprite.enabled = true;
+                text.enabled = true;
+            });
+        }
+
         // Moves for 0.5s, then the icon and text fade together over 0.3s. AnimationComplete fires
         // just before the object is destroyed.
         s.Append(transform.DOLocalMove(targetPos, 0.5f).SetEase(Ease.OutCubic));
@@ -83,11 +99,13 @@
     /// </summary>
     /// <param name="type">那种类型(金币or体力)</param>
     /// <param name="textValue">text字符串</param>
+    /// <param name="delay">出现前的延迟(秒),负数视为0</param>
     /// <returns>本体</returns>
-    public FadingCoins InitFading(FadingCoinsType type, string textValue)
+    public FadingCoins InitFading(FadingCoinsType type, string textValue, float delay = 0f)
     {
         fadingType = type;
         text.text = textValue;
+        startDelay = Mathf.Max(0f, delay);
 
         return this;
     }
